When the backup step hits a corrupted state and repairs it, the pass reports success although no backup was completed. A repaired file should get its backup in the same pass. If that second attempt fails, the pass must fail under the usual rules, with WinApiError still escaping unchanged.

Today a DatabaseBackupException in the backup step leads to a repair, and its outcome sits in result. If result is false the step returns false. If it is true the method falls through to return true, and the comment there says plainly that the backup step is not run again. So RunBackup ends normally for a file whose backup was interrupted. The caller builds a runner and calls RunBackup with no return value to inspect, so a normal return is all it has to go on, and it is misleading here.

I want the repaired entry to go through the same two calls again, BackupLevelFileBeforeBackup and then CreateBackupLoggedFile, with the second answer deciding the step. Returning false after a repair would be simpler, but it would report failure for a file that may now be fine. A loop would risk repairing the same damage forever, so I allow exactly one more attempt and no second repair.

The second attempt runs inside a catch block, so the sibling catch for Exception does not cover it. It needs its own handler: a WinApiError is rethrown, because the header promises that it escapes RunBackup unchanged, and anything else is logged and returns false, which becomes a BackupStepException. The header also says a successful repair counts as success for either step. That stays right for the check but not for the backup step, so it has to be reworded. Repeating the preparation is probably harmless, but that still has to be checked against the real file operations.

Take DeltaMissing with result true. Now the step returns true with no further attempt; afterwards it returns true only if the second CreateBackupLoggedFile does. If the second attempt raises DeltaMissing again, today's success becomes a logged error and false. A test should pin down both cases, a WinApiError on the second attempt, and that a failed repair triggers no second attempt.

@@ -3,7 +3,8 @@
  * checks the entry's state, then creates a backup. RunBackup throws BackupStepException when the
  * check or the backup step returns false. Errors while removing stale backups are only logged, so
  * they never stop the pass. A DatabaseBackupException from the check or the backup step goes to
- * TryFixCorruptedState, and a successful repair counts as success for that step. A WinApiError
+ * TryFixCorruptedState. A successful repair counts as success for the check, while the backup
+ * step is run once more and its second outcome decides, with no further repair. A WinApiError
  * raised during the backup step escapes RunBackup unchanged.
  */
 using Gardalor.Archiving.DatabaseBackup;
@@ -134,10 +135,30 @@
 
                     _Log.LogTraceFormat(string.Format("File {0} restored from state {1} with result : {2}", a.Name, ex.ErrorType, result));
 
-                    // After a successful repair the method falls through to return true, and the
-                    // backup step is not run again.
                     if (!result)
                     {
+                        return false;
+                    }
+
+                    // The failed attempt left no finished backup, so the repaired file gets one
+                    // more attempt. A second failure is not repaired again.
+                    try
+                    {
+                        BackupLevelFileBeforeBackup(a);
+
+                        return CreateBackupLoggedFile(a);
+                    }
+                    catch (Exception ex1)
+                    {
+                        var backupError = ex1 as DatabaseBackupException;
+
+                        if (backupError != null && backupError.ErrorType == BackupErrorType.WinApiError)
+                        {
+                            throw;
+                        }
+
+                        _Log.LogErrorFormat(ex1, "Could not execute a backup procedure for a restored file " + a.Name);
+
                         return false;
                     }
                 }
